The battle gauge trusts every number it is given. A fill fraction above 1 or below 0 pushes the bar past the end of its strip or out the wrong side, a NaN fraction ends up in the mesh, and a texture width of 0 makes the texel size infinite. The gauge should always draw something sensible: fractions beyond either end look full or empty, NaN looks empty, and a texture width below 1 behaves as 1. Fractions from 0 to 1 and positive texture widths must look exactly as they do now.

UpdateGauge takes two fractions and uses them as they come. The first thing it does is compute w as main times width, and the position of the fading edge follows from w. Nothing between the signature and that multiplication checks that main lies between 0 and 1, and nothing there touches sub either. The comment in SetGaugeSelect says its id is clamped, so the class already defends one of its inputs, but the fill fractions get no such care.

The maxW line shows how this goes wrong. It limits the far end of the fade to width, but it does not limit w itself. With width 500 and main 1.2, w is 600 and maxW is the smaller of 605 and 500, so 500. The fade then starts at 600 and runs backwards to 500, and its starting edge sits 100 units past the end of the strip. With main at -0.1, w is -50, the inner minimum picks -50 as well, and maxW becomes -100. Both edges are now to the left of where the gauge begins.

NaN is worse, because no comparison catches it. A fraction computed as current over maximum gives 0/0 when both are zero, and w is then NaN, which goes on into vertex positions. LifeGaugeAnimator keeps a BattleVSGauge in its vsBar field and probably computes such a ratio somewhere before it gets here; whether it already guards the division still has to be checked. The gauge should not depend on that, since one bad number is enough to spoil the geometry.

The texture width has the same weakness at setup. texInvWidth is 1.0f divided by the width as a float, so a width of 0 raises no exception and quietly yields infinity. Anything multiplied by it becomes infinite, or NaN where the other factor is 0. A negative width gives a finite but negative texel size, which has no sensible meaning for a texture. The comment just above explains that the angle is clamped to keep tan finite, so limiting the width to at least 1 in the same spot follows the habit of this code. For 0 the texel size goes from infinity to 1, and for 64 it stays 0.015625.

For the fractions, I want the correction at the top of UpdateGauge, before w exists. Limiting w alone would repair the main bar's fade but leave sub raw, and sub is probably scaled by width in the same manner further down. Adjusting maxW would only hide one symptom. Correcting both parameters once means every later use sees a good value, and the existing arithmetic can stay as it is. Asking callers to clamp would leave the next caller with the same trap.

Mathf.Clamp01 on its own is not enough. It tests with less-than and greater-than, both false for NaN, so NaN comes straight back out. That calls for a small private helper that turns NaN into 0 first and clamps everything else. I considered ignoring a NaN update and keeping the previous fill, but that would leave a stale bar on screen, and a gauge with no capacity reads most naturally as empty. Infinity needs no case of its own: positive infinity clamps to 1 and negative infinity to 0.

With the fractions held in range, main 1.2 gives w 500 and maxW 500, the same as main 1, so the fade closes up at the end of the strip. Main -0.1 and NaN both give w 0 and maxW 0, the same as an empty bar. The documented example of 0.4 still gives 200 and 205, because clamping returns an in-range value untouched. The one visible difference for a caller is that overfilled or negative values no longer stretch the bar.

A test should compare mesh vertices after 1.2 with those after 1, and after -0.1 and NaN with those after 0, for main and sub separately so that neither can be forgotten. It should also start a gauge with texture width 0 and confirm that all its texture coordinates are finite. The class description at the top speaks of matching the fill fractions, so it needs to mention the limits too.

@@ -2,8 +2,8 @@
  * Draws a battle gauge as one procedural mesh of five sheared quads: a back strip, a sub bar, a
  * main bar, and two thin fading edges at the main bar's end. Start builds the mesh and material.
  * SetGaugeSelect picks texture bands for the bars, and UpdateGauge moves their right edges to
- * match the fill fractions. Both send vertices and UVs back to the mesh. OnDestroy releases the
- * texture, material and mesh.
+ * match the fill fractions, which are first held to the range 0 to 1 with NaN taken as 0. Both
+ * send vertices and UVs back to the mesh. OnDestroy releases the texture, material and mesh.
  */
 using UnityEngine;
 
@@ -59,6 +59,9 @@
 			// Horizontal shift across the full height: 25 degrees and height 15 give about 7. The
 			// clamp keeps the angle away from 90, where tan has no finite value.
 			rotTan = Mathf.Tan(rot * Mathf.Deg2Rad) * height;
+			// A texture width of 0 would make the texel size infinite and leave the u coordinates
+			// infinite or NaN, and a negative one has no meaning, so at least one texel is assumed.
+			textureWidth = Mathf.Max(textureWidth, 1);
 			texInvWidth = 1.0f / (float)textureWidth;
 
 			vtxs = new Vector3[20];
@@ -128,6 +131,20 @@
 		sharedMesh.uv = uvs;
 	}
 	
+	/// <summary>
+	/// Holds a fill fraction to the range the gauge can draw, from 0 (empty) to 1 (full).
+	/// </summary>
+	private static float ClampFill(float rate)
+	{
+		// Clamp01 compares with < and >, which are both false for NaN, so it would return NaN.
+		// NaN typically comes from 0/0, a gauge without any capacity, and is drawn as empty.
+		if(float.IsNaN(rate)){
+			return 0f;
+		}
+		// Infinity needs no case of its own: it ends at 1 or 0 depending on its sign.
+		return Mathf.Clamp01(rate);
+	}
+	
 	public bool SetGaugeSelect(int id)
 	{
 		// The clamp keeps id within 0 to V_COUNT-1. Zero also hides the back quad.
@@ -145,8 +162,18 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sets the fill of the main and sub bars as fractions of the full width. A value outside
+	/// 0 to 1 is drawn as the nearer end, and NaN is drawn as empty.
+	/// </summary>
 	public void UpdateGauge(float main,float sub)
 	{
+		// All right edges and their u values are built from these two, so they are corrected
+		// before use. Above 1 the bar would pass the end of the strip and its fade would fold
+		// back; below 0 the bar would stick out on the left.
+		main = ClampFill(main);
+		sub = ClampFill(sub);
+
 		float w = main * width;
 		// With width 500 and main 0.4: w is 200, maxW 205, minW 199, and the two fades span from w
 		// to each of these.
